The sync data types offer only single kinds or a full resend of everything. Code that wants to resend one area, such as all pet data or both HP values, must spell out every kind and can easily miss one. Please provide ready-made selections for HP, pets, events and trade. Existing kinds and the full resend must keep their values, since sync peers may rely on them.

The enum gives a caller two extremes. It can name a single kind, or it can use `all`, which is one long union of every kind for a full resend. Nothing sits in between, although the kinds in that union clearly fall into families: two HP kinds, four whose names mention pets, four events and two trade kinds. Whoever wants a pet-only resend has to assemble `petTeam`, `buffPet`, `deadPetID` and `castPetCombineSkill` by hand, and leaving one out still compiles and goes unnoticed.

I want four named unions next to `all`: `allHP`, `allPets`, `allEvents` and `allTrade`. They belong in the enum because `all` already sets that precedent, and because they then have the same type that `AddNeedSync` and `CheckNeedSync` already take as an argument. A separate helper class with constants would split the list of kinds across two places. I also define `all` through the groups rather than repeating every kind. With the flat list, a new pet kind would have to be entered twice, and the two could drift apart; built this way, a kind added to a group reaches the full resend automatically. `position`, `interactableCharacterID`, `castSkill`, `levelPhase` and `teammateRevive` have no obvious family, so they stay directly in `all`.

Take a caller that needs only pet data. Using `all` today, the mask contains `deadPetID`, so masking with 4096 gives 4096, but it also contains `teammateGiveUpTrade`, so masking with 131072 gives 131072 and trade data is requested as well. With `allPets`, masking with 4096 still gives 4096 while masking with 131072 gives 0. `all` itself keeps its value, because each kind it names today is still reached exactly once, either through a group or directly. No single kind changes its number and no new bit is used, so 262144 remains the next free one.

The comment above `deadPetID` says each entry is a single power-of-two bit. That is already loose because of `all`, and four more unions would make it plainly misleading, so it has to set the groups apart. The comment on `all` should also tell the next person where a new kind goes. Two side effects are worth knowing: code that enumerates the members will meet four more names, and a value that equals one of the unions exactly will probably print as the group name instead of a number. Any loop over the members already has to cope with `all`, but that still needs checking.

A test should pin `all` against the explicit union of all seventeen kinds, and each group against its own members, and should assert that the four groups share no bits. I would also check how `CheckNeedSync` treats a union: it is called with single kinds such as `castPetCombineSkill`, and whether a group would mean any or every kind there depends on its comparison. Until that is settled, the groups are best used for requesting a sync, with checks kept to single kinds.

@@ -85,8 +85,9 @@
         levelPhase = 2048,
 
         /// <summary>
-        /// Each entry is a single power-of-two bit, so several data types can be combined in one
-        /// mask; the next free bit is 262144.
+        /// Each entry up to the groups at the end is a single power-of-two bit, so several data
+        /// types can be combined in one mask; the next free bit is 262144. The groups (allHP and
+        /// below) are unions of these bits and take no bit of their own.
         /// </summary>
         deadPetID = 4096,
 
@@ -105,10 +106,30 @@
         teammateGiveUpTrade = 131072,
 
         /// <summary>
-        /// Every kind above, for a full resend.
+        /// Group: both HP kinds.
         /// </summary>
-        all = playerHP | monsterHP | position | interactableCharacterID | petTeam | buffPet | playerEvent | battleEvent
-            | trade | castSkill | levelPhase | deadPetID | castPetCombineSkill | pitEvent | teammateRevive
-            | mirrorPlayerEvent | teammateGiveUpTrade,
+        allHP = playerHP | monsterHP,
+
+        /// <summary>
+        /// Group: every pet kind, for resending the pet data only.
+        /// </summary>
+        allPets = petTeam | buffPet | deadPetID | castPetCombineSkill,
+
+        /// <summary>
+        /// Group: every event kind.
+        /// </summary>
+        allEvents = playerEvent | battleEvent | pitEvent | mirrorPlayerEvent,
+
+        /// <summary>
+        /// Group: every trade kind.
+        /// </summary>
+        allTrade = trade | teammateGiveUpTrade,
+
+        /// <summary>
+        /// Every kind above, for a full resend. A new kind goes into the group it belongs to, or
+        /// directly in here if no group fits.
+        /// </summary>
+        all = allHP | allPets | allEvents | allTrade | position | interactableCharacterID | castSkill
+            | levelPhase | teammateRevive,
     }
 }
